Three of the D4C-themed cards print text that goes wrong at settings they accept. Next Valentine can say "full" health in its description while its stat shows 120%, and when two hand-overs per point are allowed its description never mentions it. Parallel Crossfire set to fire on every shot reads as an ordinal, "Every 1st shot". Another World's You advertises a sponge damage of zero as a benefit. Card text should be consistent and read properly at every allowed setting, because players choose from it. Wording at other settings, stat names and clamping ranges should stay the same.

These cards build their text from configurable values, and the code already takes some care with extremes: ranges are clamped, sponge damage is floored at zero, and the shot interval is one property that both the description and the stats read. The trouble is that this care is applied in some places and not in their neighbours, so at the ends of the allowed settings the words come out contradictory or clumsy.

The clearest case is Next Valentine. HpPercent is a plain rounding of HealthShare times 100, with no upper limit. The description handles 100 or more by saying "full", and its comment says outright that a share of 1.2 should read full rather than 120%. The "Next You HP" stat reads the same HpPercent but simply appends a percent sign. With a share of 1.2 the card therefore says "takes over at full health" above a stat of "120%".

The cause is that the limit lives in the wording of one reader instead of in the value. I could repeat the check in the stat, but then two places would have to remember the same rule. Capping HpPercent itself at 100 settles it for both. At 1.2 the description still says "full" and the stat becomes "100%". At 0.5 both give 50% as they do now, and at exactly 1.0 the pair is "full" and "100%", also as now.

I cap only the top. A very small share can round down to 0%, and it is tempting to lift that to 1%, but whether the next self really keeps some health in that case depends on the effect, and I would be guessing. The existing comment states an intent for the upper end only, so that is the only end I act on. Whether SbPwNextEffect already limits the share is something I still have to check, but the cap is harmless if it does.

The same card also shows "Per Point", clamped to 1 or 2, while the description opens with "A killing blow:" whichever value applies. At 2 the sentence gives no hint of a second hand-over, and the bare stat label does not say what it counts. I want the sentence to carry the count when there is more than one: "A killing blow, up to 2 times a point: the you of the next world takes over at". At 1 the opening stays exactly as it is, so that text does not move.

To do that, the clamped count has to be read by both the sentence and the stat. The crossfire card already shows the pattern for this with Every, whose comment explains that description and stats read one clamped value so that they agree. I follow it with a Charges property beside HpPercent. A raw setting of 5 then gives 2 in both places, and a setting of 0 gives 1 in the stat and the plain opening in the description.

Parallel Crossfire has a grammar problem rather than a numeric one. Every is clamped to 1..12, so 1 is a legal interval, and any lower setting also lands there. The description always goes through SbFmt.Nth, which probably yields "1st" for 1, and "Every 1st shot" is not how anyone says it. The plain "Every shot" is right, and it fits the stat, which already computes "+100%" for that interval.

I handle this on the card and leave SbFmt.Nth alone. An ordinal helper that returns something other than an ordinal for 1 would surprise any other text that uses it, and the problem lies in the sentence around the number. From 2 to 12 the phrase is assembled from the same pieces as before, so an interval of 3 keeps its present wording, with the stat still at "+33%".

Another World's You floors sponge damage at 0 and then lists the result through S.Good regardless. A setting of 0, or a negative one such as -5, ends up as a highlighted benefit of zero, which tells the player nothing and looks like a mistake. I leave the row out when the value is not above zero. The floor then has no work left to do, because only positive values reach the formatter. At a setting of 20 the card still lists sponge damage, range and cooldown in that order; at 0 it lists just range and cooldown.

Showing the zero with some other style would be an alternative, but I only know S.Good from this code, and a missing bonus is not a drawback to warn about. A shorter stat array should be fine, since the crossfire card already returns two entries. The summary above the self card says the damage is floored at 0, which stops being true, so it has to describe the new rule. The comments on the percent and on the "full" wording need the same attention.

Nothing here touches the titles, which matters because the gates refer to the cards by those strings. The section code that calls SbPw.Register and SbPw.Clear is unaffected, since neither method's signature nor its behaviour is involved. No setting changes its meaning or its accepted range; only the printed text differs, and only in the four situations described.

Tests should pin the boundaries. For the health share, 0.5, 1.0 and 1.2 should give 50%, 100% and 100% in the stat, with "full" in the description for the last two. For hand-overs, 1 keeps the present opening and 2 adds the count, with the stat matching. For the interval, 1 reads "Every shot" while 2 and 12 still use the ordinal. For sponge damage, 0 and -5 give two stats and any positive value gives three in the present order.

@@ -20,8 +20,8 @@
 namespace StandverseCards.Sections.SteelBallRun
 {
     /// <summary>
-    /// Card for SbPwSelfEffect; its stats show sponge damage floored at 0, with range and cooldown
-    /// each clamped to 1..30.
+    /// Card for SbPwSelfEffect; its stats show sponge damage only when it is above 0, with range
+    /// and cooldown each clamped to 1..30.
     /// </summary>
     public class SbPwSelfCard : ComponentCard<SbPwSelfEffect>
     {
@@ -31,11 +31,22 @@
         protected override string GetTitle() => "Another World's You";
         protected override string GetDescription() =>
             "Hit a foe: D4C drags out their parallel self. If they meet: crumble!";
-        protected override CardInfoStat[] GetStats() => new[] {
-            S.Good("Sponge Damage", SbFmt.Num(Mathf.Max(0f, SbPwCfg.PsSponge.Value))),
-            S.Good("Attract Range", SbFmt.Num(Mathf.Clamp(SbPwCfg.PsRange.Value, 1f, 30f))),
-            S.Good("Cooldown", SbFmt.Secs(Mathf.Clamp(SbPwCfg.PsCooldown.Value, 1f, 30f))),
-        };
+        /// <summary>
+        /// Sponge damage comes first when there is any. At 0 or below the row is left out, since a
+        /// bonus of nothing is no reason to pick the card.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            var range = S.Good("Attract Range", SbFmt.Num(Mathf.Clamp(SbPwCfg.PsRange.Value, 1f, 30f)));
+            var cooldown = S.Good("Cooldown", SbFmt.Secs(Mathf.Clamp(SbPwCfg.PsCooldown.Value, 1f, 30f)));
+            float sponge = SbPwCfg.PsSponge.Value;
+            if (sponge <= 0f) return new[] { range, cooldown };
+            return new[] {
+                S.Good("Sponge Damage", SbFmt.Num(sponge)),
+                range,
+                cooldown,
+            };
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
     }
     public class SbPwNextCard : ComponentCard<SbPwNextEffect>
@@ -45,20 +56,35 @@
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Rare;
         protected override string GetTitle() => "Next Valentine";
         /// <summary>
-        /// Turns HealthShare into a whole percent: a share of 0.5 gives 50, and 1.0 gives 100.
+        /// Turns HealthShare into a whole percent that stops at 100: a share of 0.5 gives 50, while
+        /// 1.0 and 1.2 both give 100. The description and the stats both read it, so they agree.
         /// </summary>
-        private static int HpPercent => Mathf.RoundToInt(SbPwNextEffect.HealthShare * 100f);
+        private static int HpPercent =>
+            Mathf.Min(100, Mathf.RoundToInt(SbPwNextEffect.HealthShare * 100f));
         /// <summary>
-        /// At 100 or more the text says "full" instead of a number, so a share of 1.2 reads full
-        /// rather than 120%.
+        /// Hand-overs per point clamped to 1..2; the description and the stats both read it, so
+        /// they agree.
+        /// </summary>
+        private static int Charges => Mathf.Clamp(SbPwCfg.NvCharges.Value, 1, 2);
+        /// <summary>
+        /// Start of the description. One hand-over needs no count; with more, the sentence says how
+        /// many a point allows.
+        /// </summary>
+        private static string Opening =>
+            Charges == 1
+                ? "A killing blow"
+                : "A killing blow, up to " + Charges + " times a point";
+        /// <summary>
+        /// At 100 the text says "full" instead of a number. HpPercent goes no higher, so a share of
+        /// 1.2 reads full here and 100% in the stats.
         /// </summary>
         protected override string GetDescription() =>
-            "A killing blow: the you of the next world takes over at " +
+            Opening + ": the you of the next world takes over at " +
             (HpPercent >= 100 ? "full" : HpPercent + "%") + " health.";
         protected override CardInfoStat[] GetStats() => new[] {
             S.Good("Next You HP", HpPercent + "%"),
             S.Good("Stepping Out", SbFmt.Secs(SbPwNextEffect.ArrivalSeconds)),
-            S.Good("Per Point", Mathf.Clamp(SbPwCfg.NvCharges.Value, 1, 2).ToString()),
+            S.Good("Per Point", Charges.ToString()),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DefensiveBlue;
     }
@@ -69,12 +95,20 @@
         /// agree.
         /// </summary>
         private static int Every => Mathf.Clamp(SbPwCfg.CfEvery.Value, 1, 12);
+        /// <summary>
+        /// Start of the description. An interval of 1 reads "Every shot", because an ordinal there
+        /// makes no sense; from 2 up the ordinal names the shot.
+        /// </summary>
+        private static string ShotPhrase =>
+            Every == 1
+                ? "Every shot"
+                : "Every " + SbFmt.Nth(Every) + " shot";
         protected override string Art => "sb_pwcross";
         protected override string Section => "STEEL BALL RUN";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "Parallel Crossfire";
         protected override string GetDescription() =>
-            "Every " + SbFmt.Nth(Every) + " shot, your Double steps out behind the foe and fires too.";
+            ShotPhrase + ", your Double steps out behind the foe and fires too.";
         protected override CardInfoStat[] GetStats() => new[] {
             S.Good("Extra Shots", "+" + Mathf.RoundToInt(100f / Every) + "%"),
             S.Good("Range", SbFmt.Num(Mathf.Clamp(SbPwCfg.CfRange.Value, 5f, 80f))),
